Every click on a spot, in the cluster grid or in the context menu, tunes the radio to it. An operator who only wants the callsign for a log, a lookup or a message has to retype it, or lose the current frequency to reach it. Please let a Ctrl+click on a spot copy its callsign to the clipboard, and a Ctrl+Shift+click copy callsign, band, distance and reporter continent as one tab-separated line. Neither should touch the radio. It should work the same in both places, and clicks with any other modifier, or none, should keep tuning as now.

Both click paths end in the same action. The grid handler casts the cell value to a ClusterItem and awaits ProcessItemAsync, and the context-menu handler clones the tagged item and awaits the same method. ProcessItemAsync does one thing, which is to call ClusterFunctions.SetRadioToSpotData. Neither path looks at the keyboard, so Ctrl+click is just another way to retune. There is no click that means "I want this spot's text, leave my radio alone", and that is the gap I want to close.

I put the decision in one helper that both handlers ask before they go on to tune. It reads Control.ModifierKeys, copies if the combination is one of the two copy gestures, and returns whether the click is spoken for. The obvious alternative is to test the keys inside ProcessItemAsync, since both paths meet there. I reject that because the method is internal and its contract is plainly "tune to this item"; any other caller would suddenly depend on which keys happen to be down. It would also not stop the context-menu path from carrying on to RunItemInBackground afterwards, which its comment says receives the clone. A copy should start no further work, so the handler itself has to return.

The modifier comparison is exact, not a flag test. Only Ctrl alone and Ctrl+Shift count as copying; Ctrl+Alt, Shift alone and no modifier all return false and fall through to the same tuning calls as today. The one behaviour that changes for existing users is that the two claimed combinations no longer tune, which is the point of the feature. I do not look at the mouse button, because the grid handler passes on whatever button raised the event, and a Ctrl+right-click that tunes while a Ctrl+left-click copies would be a trap.

Take a spot with callsign X1TEST, band 20m, distance 850 and reporter continent EU. Under the present lines a Ctrl+click in the grid awaits ProcessItemAsync and the radio is sent to that spot, with the clipboard untouched. Under the new lines the clipboard holds X1TEST and the handler returns before the await. With Ctrl+Shift the clipboard holds X1TEST, 20m, 850 and EU with a tab between each, which pastes into four spreadsheet columns. A plain click on the same row reaches the await exactly as before.

Missing data needs some thought. Clipboard.SetText throws on a null or empty string, so an item without a callsign copies nothing, and neither does an empty grid cell whose value casts to null. In both cases the helper still returns true. Falling through to tuning would be the worse surprise, because the user held Ctrl precisely to avoid that. A missing continent is harmless: string.Join writes an empty last field, and the line keeps its four columns.

The clipboard can also fail because another program is holding it. Both calls to the helper sit inside the handlers' existing try blocks, so such an exception is treated like a tuning failure and needs no handling of its own. The timing is safe as well: the helper runs before the first await in each handler, so the modifier state is read while the click is being processed, on the UI thread that the clipboard requires.

In the context menu the helper gets the tagged item directly, before Clone. Copying only reads a few properties, so a clone would serve no purpose, and the comment about the clone being used for tuning stays true. The summary comment at the top of the file does need a sentence, because it says these clicks go to ProcessItemAsync without exception.

A test should pin down the two claimed combinations, one unclaimed combination such as Ctrl+Alt, and an item with an empty callsign, checking each time both the clipboard text and whether tuning is attempted. The formatting can be checked separately from the keyboard. One thing to try by hand is row selection: depending on how the grid is configured, Ctrl+click probably also toggles the selected row, which should be harmless but is worth seeing once.

@@ -1,7 +1,8 @@
 /*
  * Handles the cluster control's UI events. Several handlers only persist the layout through
  * SaveLayoutAsync. Grid clicks and context-menu clicks pass a ClusterItem to ProcessItemAsync,
- * which tunes the radio through ClusterFunctions.SetRadioToSpotData. Small filter classes test an
+ * which tunes the radio through ClusterFunctions.SetRadioToSpotData. With Ctrl or Ctrl+Shift held,
+ * the same clicks copy the spot to the clipboard instead. Small filter classes test an
  * item's callsign, distance, continent or band, and closure classes carry the owner control and a
  * flag into callbacks. The handlers are async void, and some catch their exceptions and log them
  * through LogWriter.
@@ -102,6 +103,11 @@
 		}
 		try
 		{
+			// A copy click neither tunes the radio nor starts the background work.
+			if (HandleCopyClick((ClusterItem)e.ClickedItem.Tag))
+			{
+				return;
+			}
 			// The object returned by Clone, not the tagged object, is used for tuning and is then
 			// handed to RunItemInBackground.
 			ClusterItem item = (ClusterItem)((ClusterItem)e.ClickedItem.Tag).Clone();
@@ -124,6 +130,10 @@
 		try
 		{
 			ClusterItem item = (ClusterItem)clusterGrid.Rows[e.RowIndex].Cells[StringTable.GetString(-19418643)].Value;
+			if (HandleCopyClick(item))
+			{
+				return;
+			}
 			await ProcessItemAsync(item);
 		}
 		catch (Exception ex)
@@ -175,6 +185,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a click copy the spot instead of tuning to it. Ctrl copies the callsign, Ctrl+Shift
+	/// copies the tab-separated line built by FormatSpotForClipboard.
+	/// </summary>
+	/// <returns>True when the click asked for a copy and must not tune the radio.</returns>
+	private static bool HandleCopyClick(ClusterItem item)
+	{
+		// The comparison is exact, so any other combination, such as Ctrl+Alt, still tunes.
+		Keys modifiers = Control.ModifierKeys;
+		if (modifiers != Keys.Control && modifiers != (Keys.Control | Keys.Shift))
+		{
+			return false;
+		}
+		// Clipboard.SetText throws on an empty string, so an item with no callsign copies nothing.
+		if (!string.IsNullOrEmpty(item?.Callsign))
+		{
+			Clipboard.SetText(modifiers == Keys.Control ? item.Callsign : FormatSpotForClipboard(item));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Joins callsign, band, distance and reporter continent with tabs, in that order.
+	/// </summary>
+	private static string FormatSpotForClipboard(ClusterItem item)
+	{
+		return string.Join("\t", item.Callsign, item.Band, item.Distance, item.ReporterContinent);
+	}
+
 	internal async Task ProcessItemAsync(ClusterItem item)
 	{
         await ClusterFunctions.SetRadioToSpotData(item);
